Selecting a PCIe negotiated link on the system slot only works with the exact physical name the collection generates: the upper-case prefix LINK followed directly by the link number. A caller who already knows the link number has to build that string by hand. Lower-case or zero-padded spellings such as "link1" or "LINK01" probably fail the lookup. The collection should also accept a bare link number ("2") and the prefix in any letter case, with or without leading zeros. Null and other names must behave exactly as they do today.

Today the collection builds its names in GetDynamicRepCapNames. It loops j from 0 up to the count that _FundWrapper.GetSystemSlotLinkCount() reports and adds "LINK" plus j plus the wrapper's minimum link number. With a count of 2 and a minimum of 1 the physical names are LINK1 and LINK2. The string indexer of the repeated-capability interface only takes the lock, checks disposal and hands the name straight to the base indexer, this[name]. Whatever string the caller passes must therefore match a generated name, or a virtual name the base knows, as it stands.

That is awkward for the one thing this collection is about. A PCIe link is naturally identified by its number, and the prefix is a detail of how this class spells its names. A caller holding link number 2 must know to write "LINK2". "2" does not resolve, and neither does "LINK02". "link2" probably fails too, unless the base lookup ignores case, which I still have to check. I doubt it does, because nothing in this class suggests it.

What I want is a small, forgiving name mapping applied only at the point where a caller names a link. A bare run of decimal digits becomes the prefix plus that number. The prefix in any letter case, followed by decimal digits, becomes the canonical upper-case prefix plus the number with leading zeros dropped. Everything else goes to the base indexer untouched, including null, which the indexer explicitly allows through [NullAllowed], and names with spaces, signs or other letters. Then the base still answers those exactly as it does now, with the same result or the same exception.

I considered generating extra physical names in GetDynamicRepCapNames, for example adding "1" and "2" next to "LINK1" and "LINK2". That would be wrong. The enumerator and Count are built on the same base collection, so Count would double and enumeration would yield each link twice. The mapping belongs in the lookup, not in the name list.

I also considered trying the exact name first and falling back to the mapped name only when the base lookup throws. That would protect a configured virtual name made only of digits, or spelled "link1". But I do not know which exception type the base throws for an unknown name. Catching every exception around a driver lookup would also hide real faults. Canonical names such as "LINK1" map onto themselves, so every name that works today through a generated physical name keeps working. The only names whose meaning changes are digit-only names and prefix-plus-digits names in other letter cases or with leading zeros. Today those can only resolve through a virtual name, and such virtual names are probably rare for this capability.

To keep the two sides in step, I pull the "LINK" literal into one private constant. Both GetDynamicRepCapNames and the new mapping use it, so the generated names and the accepted spellings cannot drift apart. The loop otherwise stays exactly as it is. It still asks the wrapper for the count once and for the minimum link number on every pass, and the names it produces are unchanged.

The mapping lives in a private static helper next to InitNode. It returns null for null. It strips the prefix if the name starts with it, compared with StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. It then parses the remainder with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects leading or trailing white space, signs, thousands separators and hexadecimal, so "-1", " 1" and "LINK 1" all fail the parse. The original string then goes on unchanged. An empty remainder, as in plain "LINK", also fails TryParse, so that case needs no separate check. A number too large for an int fails the parse the same way. On success the helper rebuilds the name as the prefix plus the number formatted with the invariant culture. For a non-negative int that is the same text the generator's ToString() produces. This needs System.Globalization, so that import has to be added.

The indexer then passes the mapped name to the base indexer. I am also adding an internal method that selects a link by its number directly, under the same lock and disposal check. Code in the driver that already holds a link number, such as the system slot that owns this collection, probably, can then ask for a link without assembling a string. It is internal, so the public interface stays the same. Count and the enumerator are unaffected.

Some examples, with a count of 2 and a minimum of 1, so the physical names are LINK1 and LINK2. Today the indexer with "LINK2" returns the second link. With "2" it reaches the base lookup as "2", which matches no physical name and probably throws. With "link2" and "LINK02" the result is probably the same failure. After the change, "LINK2" maps to itself and returns the second link as before. "2", "link2", "Link02" and "LINK002" all map to "LINK2" and return the same link. "LINKX", "-1", "2.0" and null reach the base unchanged and behave as they do today. If the minimum were 0, the names would be LINK0 and LINK1. "0" would then select LINK0 and "2" would map to LINK2, which does not exist, so the base reports it just as it would for "LINK2" today.

The mapping does not check the number against the wrapper's count or minimum. That stays with the base lookup, so an out-of-range number fails the same way an out-of-range canonical name does now. I do not want a second, possibly different, error path for the same mistake.

The header comment describes the class's behaviour, so it gets a sentence about the accepted short forms. The indexer's comment says it looks the name up as given, which will no longer be true, so it needs mending too. The comment on the name-building loop stays accurate.

A test should pin down, for a wrapper reporting two links from a minimum of 1, that "1", "link1", "LINK01" and "LINK1" all give the same link object, and that "3" and "LINK3" fail the same way. It should also check that null, "LINK" and "-1" behave as before the change. Count should still be 2 and enumeration should still yield exactly LINK1 and LINK2 in that order. The internal number-based selector should return the same object as the string indexer for the same number.

@@ -2,9 +2,12 @@
  * Builds the list of system-slot PCIe links as a repeated-capability collection. Names are
  * generated as LINK followed by the link number, counting up from the wrapper's minimum link
  * number. InitNode must have cached the wrapper before those names are built. The enumerator,
- * indexer and Count only add locking and disposal checks over the base collection.
+ * indexer and Count only add locking and disposal checks over the base collection, except that
+ * the indexer also accepts a bare link number ("2") or the prefix in any letter case with the
+ * number ("link2", "LINK02") and maps them onto the physical name ("LINK2").
  */
 using System;
+using System.Globalization;
 using ZennoVex.Nimbus;
 using Ivi.Driver;
 using Keysight.KtPxiC;
@@ -24,6 +27,11 @@
         KtPxiCFamilyFundamentalWrapper.KtPxiCFamilyFundamentalWrapper _FundWrapper = null;
         KtMPxiChassis _pxiChassisDriver = null;
 
+        /// <summary>
+        /// Prefix of every physical link name; the link number follows it directly.
+        /// </summary>
+        const string LinkNamePrefix = "LINK";
+
 
 
         public KtMPxiChassisPCIeNegotiatedLinkCollection(DriverNode parent, string repCapName)
@@ -41,7 +49,7 @@
             {
                 // The minimum link number is fetched again on each pass instead of once before the
                 // loop.
-                string strName = "LINK" + (j+_FundWrapper.GetSystemSlotMinimumLinkNumber()).ToString();
+                string strName = LinkNamePrefix + (j+_FundWrapper.GetSystemSlotMinimumLinkNumber()).ToString();
                     physicalNames.Add(strName);
             }
 
@@ -62,6 +70,44 @@
             // initialization.
             _FundWrapper = _pxiChassisDriver.FundWrapper;
             base.InitNode();
+        }
+
+        /// <summary>
+        /// Selects a link by its number, for example 2 for "LINK2". A number the wrapper does not
+        /// report fails in the base lookup just as the matching name would.
+        /// </summary>
+        internal KtMPxiChassisPCIeNegotiatedLink GetLinkByNumber(int linkNumber)
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+
+                return this[LinkNamePrefix + linkNumber.ToString(CultureInfo.InvariantCulture)];
+            }
+        }
+
+        /// <summary>
+        /// Maps the short forms a caller may use for a link onto its physical name: a bare link
+        /// number such as "2", or the prefix in any letter case with the number, such as "link2"
+        /// or "Link02", all become "LINK2". Null and any other text are returned unchanged, so the
+        /// base lookup still reports them as before.
+        /// </summary>
+        static string NormalizeLinkName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string digits = name;
+            if (name.StartsWith(LinkNamePrefix, StringComparison.OrdinalIgnoreCase))
+                digits = name.Substring(LinkNamePrefix.Length);
+
+            // NumberStyles.None rejects signs, white space and separators, so "-1", " 1" or a bare
+            // prefix keep their original text.
+            int linkNumber;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out linkNumber))
+                return name;
+
+            return LinkNamePrefix + linkNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -107,9 +153,10 @@
                 {
                     CheckDisposed();
 
-                    // Looks the name up through the base indexer; polling is suppressed for this
-                    // plain lookup.
-                    return this[name];
+                    // Maps a bare link number or a differently cased or zero-padded name onto the
+                    // physical name, then looks it up through the base indexer; polling is
+                    // suppressed for this plain lookup.
+                    return this[NormalizeLinkName(name)];
                 }
             }
         }
